The default merge entries can only be put into a table that is completely empty. If all entries of one block are gone, for instance every CPRS entry, or if seeding stopped partway, the remaining rows keep the defaults from ever coming back, and the only way out is to empty the table and lose every customised entry. Please provide a public static `MergeTableController.AddMissingDefaultBlocks()` that puts back each default block with no entry left in the table. Blocks that still have any entry must stay as they are. `AddDefaultEntries()` must keep behaving as it does today.

`AddDefaultEntries` asks one question before it does anything: is the count of rows in `[@BOY_20_BFMT]` zero? If it is, all 73 defaults go in, one `AddWithAutoCode(true)` at a time. If it is not, nothing happens beyond a garbage collection. That is a sensible rule for something that can be called repeatedly, because it never duplicates rows and never overrides what somebody has set up. It is also all or nothing, and that is where the gap lies.

The set is not one homogeneous list. The comments divide it into a run without prefix, an ADBT block of twelve rows, an ADST block of thirteen, a CPRS block of seventeen and a single FreeText row. By subtraction the run without prefix has 30. A whole block can therefore be absent while the others are intact, and the present guard cannot tell that state from a fully seeded table.

There are two plausible ways to get there. Someone clears out a block they think they do not need and later wants it again. Or an insert fails midway: the rows already written stay unless an enclosing transaction undoes them, and from then on the count is above zero. In both cases the missing defaults can only return by emptying the table, which throws away every customised row too.

Take a table from which all seventeen CPRS rows have been removed. It holds 56 rows, the present query returns 56, the comparison with 0 fails and nothing is inserted. With `AddMissingDefaultBlocks`, the CPRS check counts 0 rows while the other four checks count 30, 12, 13 and 1, so only the CPRS section runs and the table is back at 73 rows.

Now leave one of those CPRS rows in place, say the one with `CPRS_Name`. The table holds 57 rows and today again nothing happens. Under the new method the CPRS check counts 1, so that block is skipped and the table stays at 57. This is deliberate. It is the existing guard applied to a block instead of the table: one surviving row means somebody has made a choice there, and I do not second-guess it.

I considered making `AddDefaultEntries` itself fill the gaps. The module calls it with no arguments and relies on what it does now, and if that call happens at each start, a block removed on purpose would keep reappearing. Restoring has to be something a caller asks for, so it gets its own public method, and the old one keeps its guard on the whole table.

Checking each default row individually is the other obvious candidate. It would bring back single rows that were removed intentionally, and it would need a condition around each of the 73 inserts. The blocks are already the way this code is organised, and each section can sit inside its own `if` at the indentation it has now, so the row definitions stay exactly as they stand and exist only once.

To recognise a block I use `U_BOY_BPVA`, not the placeholder in `U_BOY_DOCV`. The placeholder is the text a user would probably rephrase, whereas the paired name is the side that carries the regular `ADBT_`, `ADST_` and `CPRS_` prefixes. The underscore is a wildcard in a `LIKE` pattern, so the conditions write it as `[_]` to match the literal character. The existing query already uses SQL Server brackets around the table name, so this asks for the same dialect.

The run without prefix has no marker, so its condition is the negative one: any name that lacks the three prefixes and is not `FreeText`. A custom row with a name of its own therefore counts towards that run and keeps it from being restored. I accept that, because the error falls on the side of leaving the table alone. A row whose name is NULL satisfies none of the conditions and belongs to no block, which also seems right.

All five checks run before the first insert. Checking just before each section would give the same answers in the simple case, but it would mix reads of the table with writes to it. If the data layer reads over a different connection from the one that inserts, and a transaction is open, such a read might wait on rows just written. Whether that can occur here would have to be checked, but deciding everything up front avoids the question and reads more clearly.

With that in place `AddDefaultEntries` keeps its guard and simply delegates. On an empty table every condition counts 0, so all five sections run in the order they have today and the same 73 rows are inserted. The cost is five more count queries on the one occasion when the table is seeded. On a table with rows, the guard fails as before and none of the new queries is executed.

The garbage collections need a little care. Today a seeding call collects twice, inside the branch and again after it, while any other call collects once. I keep that: `AddMissingDefaultBlocks` ends with its own collection, so a direct caller gets the same clean-up, and `AddDefaultEntries` still collects on every call. The comment about the collection inside the branch no longer describes where that one sits, so it has to be reworded, as do the opening description and the remark that the class has one method.

The table name is now needed in three places: the guard, the block check and the `B1UserTable` constructor. The present comment warns that its two literals must stay equal, and a third copy would make that warning weightier. A private constant settles it, and its value is the same string, so the guard query remains identical.

A test should pin down four states: an empty table gives 73 rows in the current order through either method; a table lacking one entire block gets exactly that block back; a block with a single row left is untouched; and a complete table gains nothing, including on a second call. I would also assert that `AddDefaultEntries` still inserts nothing into a table that lacks a block, since that is the behaviour its caller depends on. A case with a custom name without prefix is worth having, because it fixes the cautious choice made there.

@@ -1,10 +1,11 @@
 /*
- * Seeds the @BOY_20_BFMT user table with a default set of 73 rows, but only when the table is
- * found empty. Each row pairs a placeholder in <<...>> form, stored in U_BOY_DOCV, with a name in
+ * Seeds the @BOY_20_BFMT user table with a default set of 73 rows, as a whole or by missing
+ * blocks. Each row pairs a placeholder in <<...>> form, stored in U_BOY_DOCV, with a name in
  * U_BOY_BPVA and a two-letter code in U_BOY_TMET, and is inserted through
  * B1UserTable.AddWithAutoCode(true). The rows fall into a block without prefix, ADBT, ADST and
- * CPRS blocks, and a final FreeText row. Callers use the static AddDefaultEntries on the type
- * itself, and it leaves a table that already has rows untouched.
+ * CPRS blocks, and a final FreeText row. Callers use the static methods on the type itself:
+ * AddDefaultEntries leaves a table that already has rows untouched, while
+ * AddMissingDefaultBlocks puts back each block that has no row left and leaves the others alone.
  */
 using System;
 using SBO.DI;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// The class is abstract and has only a protected, empty constructor, so it is never created
-    /// directly; its one method is static.
+    /// directly; its methods are static.
     /// </summary>
     public abstract class MergeTableController
     {
+        // The count queries and the inserts all have to refer to this same table.
+        private const string MergeTableName = "@BOY_20_BFMT";
+
         protected MergeTableController()
         {
         }
@@ -32,13 +36,42 @@
             // defaults, so calling this at every start adds the set only once.
             if (
                 SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(
-                    string.Format("SELECT COUNT(*) FROM [{0}]", "@BOY_20_BFMT")) == 0)
+                    string.Format("SELECT COUNT(*) FROM [{0}]", MergeTableName)) == 0)
             {
-                // One B1UserTable instance is reused for all 73 inserts. It is bound to the same
-                // table name the count query checked, and the two strings must stay equal for the
-                // guard and the inserts to refer to the same table.
-                B1UserTable boyTable = new B1UserTable("@BOY_20_BFMT");
-
+                // In an empty table every block is missing, so this inserts all 73 rows.
+                AddMissingDefaultBlocks();
+            }
+            // This collection runs on every call, including when the table already had rows and
+            // nothing was inserted. After seeding it follows the collection that
+            // AddMissingDefaultBlocks ends with.
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Add the default merge entries of every block that has no entry in the table.
+        /// A block with even one entry left is not touched.
+        /// </summary>
+        public static void AddMissingDefaultBlocks()
+        {
+            // Blocks are recognised by the paired name in U_BOY_BPVA, so a reworded placeholder
+            // still counts. All checks run before the first insert. The underscore is a wildcard
+            // in LIKE and is therefore written as [_].
+            bool addAdbt = IsBlockMissing("U_BOY_BPVA LIKE 'ADBT[_]%'");
+            bool addAdst = IsBlockMissing("U_BOY_BPVA LIKE 'ADST[_]%'");
+            bool addCprs = IsBlockMissing("U_BOY_BPVA LIKE 'CPRS[_]%'");
+            bool addFreeText = IsBlockMissing("U_BOY_BPVA = 'FreeText'");
+
+            // The block without prefix is everything that belongs to none of the others. A custom
+            // entry with a name of its own counts here too and keeps the block from being added.
+            bool addUnprefixed = IsBlockMissing(
+                "U_BOY_BPVA NOT LIKE 'ADBT[_]%' AND U_BOY_BPVA NOT LIKE 'ADST[_]%'" +
+                " AND U_BOY_BPVA NOT LIKE 'CPRS[_]%' AND U_BOY_BPVA <> 'FreeText'");
+
+            // One B1UserTable instance is reused for all inserts.
+            B1UserTable boyTable = new B1UserTable(MergeTableName);
+
+            if (addUnprefixed)
+            {
                 // BPs
                 boyTable["U_BOY_DOCV"].ValueAsString = "<<CardCode>>";
                 // Every row sets the same three columns in the same order: the placeholder, the
@@ -217,7 +250,10 @@
                 boyTable["U_BOY_BPVA"].ValueAsString = "OprCount";
                 boyTable["U_BOY_TMET"].ValueAsString = "AL";
                 boyTable.AddWithAutoCode(true);
-
+            }
+
+            if (addAdbt)
+            {
                 // The ADBT block has twelve rows, from Address to Building. Its placeholders use a
                 // space after the prefix, while the paired names use an underscore. For example,
                 // <<ADBT Address>> becomes ADBT_Address, so the two columns differ in that one
@@ -283,7 +319,10 @@
                 boyTable["U_BOY_BPVA"].ValueAsString = "ADBT_Building";
                 boyTable["U_BOY_TMET"].ValueAsString = "NE";
                 boyTable.AddWithAutoCode(true);
-
+            }
+
+            if (addAdst)
+            {
                 // The ADST block follows ADBT with the same space-to-underscore rule. It has
                 // thirteen rows because it adds a FederalTaxID entry that ADBT does not have.
                 boyTable["U_BOY_DOCV"].ValueAsString = "<<ADST Address>>";
@@ -353,7 +392,10 @@
                 boyTable["U_BOY_BPVA"].ValueAsString = "ADST_Building";
                 boyTable["U_BOY_TMET"].ValueAsString = "NE";
                 boyTable.AddWithAutoCode(true);
-
+            }
+
+            if (addCprs)
+            {
                 // CPRS is the largest block, with seventeen rows from Name to LastName. It again
                 // uses a space in the placeholder and an underscore in the name.
                 boyTable["U_BOY_DOCV"].ValueAsString = "<<CPRS Name>>";
@@ -445,20 +487,32 @@
                 boyTable["U_BOY_BPVA"].ValueAsString = "CPRS_LastName";
                 boyTable["U_BOY_TMET"].ValueAsString = "NE";
                 boyTable.AddWithAutoCode(true);
-
-                // FreeText is the 73rd and last row. Like the first block, it has no prefix, and
-                // it carries NE.
+            }
+
+            if (addFreeText)
+            {
+                // FreeText is the 73rd and last row of the set and forms a block of its own. Like
+                // the first block, it has no prefix, and it carries NE.
                 boyTable["U_BOY_DOCV"].ValueAsString = "<<FreeText>>";
                 boyTable["U_BOY_BPVA"].ValueAsString = "FreeText";
                 boyTable["U_BOY_TMET"].ValueAsString = "NE";
                 boyTable.AddWithAutoCode(true);
-
-                // Free the memory
-                GC.Collect();
             }
-            // This collection runs on every call, including when the table already had rows and
-            // nothing was inserted. The collection inside the branch runs only after seeding.
+
+            // Free the memory
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Check whether the table has no entry of a block
+        /// </summary>
+        /// <param name="condition">SQL condition that the entries of the block fulfil</param>
+        /// <returns>True if no entry fulfils the condition</returns>
+        private static bool IsBlockMissing(string condition)
+        {
+            return
+                SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(
+                    string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1}", MergeTableName, condition)) == 0;
         }
     }
 }
